Equipment bonuses are applied several times over by play tenants that span more than one column. When a floor's bonuses are recomputed with effects turned on, every non-play tenant on that floor gets the same play tenant's bonus once for each column the play tenant covers. Each play tenant should count exactly once, whatever its width, as it already does in the special-floor scan.

SetEquipmentBonus walks all 30 cells of the floor's row and treats each cell that passes its filters as a bonus source. The filters check flg_exist, a non-null tenantData and chip_tenant, a chip type that is not NULL or BASE, and a chip kind of PLAY. Nothing in that list tells the first cell of a tenant apart from its other cells. The code elsewhere shows that a wide tenant fills several cells sharing one body_x[0]. The rightward neighbour lookup jumps by size_yoko[0], and the leftward lookup reads body_x[0] from the adjacent cell to reach the tenant's start. So a play tenant three columns wide passes the filters three times. The bit update is harmless to repeat, because BitUtil.On only sets a bit. The SetParamData(true, tenant.tenantData) call under flg_ef is not harmless: it runs once per covered column for every non-play target on the floor. TestForm calls this method with flg_ef true, so the repeated calls happen in practice.

The fix belongs in the outer loop: skip any cell that is not a tenant's own starting cell. SetSpFloorData already solves the same problem with the test house_number != body_x[0], so I reuse that exact condition. house_number is probably the cell's own column. That means only the cell at body_x[0] acts as the source, and both per-floor scans then agree on what counts as one tenant.

I considered two other approaches. Deduplicating on the target side, by skipping a target whose bit is already set, would be wrong. Two separate play tenants with the same chip share an idx, and each should still reach SetParamData. Remembering the last processed body_x[0] would also work, but it adds state and duplicates a rule the file already encodes. The inner loop needs no change. Its test build_trg.parent.body_x[0] == tenant.body_x[0] already skips the source tenant as a whole, and that test gives the same result from whichever cell the source is read.

Take a play tenant with body_x[0] 4 and size_yoko 3, covering columns 4 to 6, on a floor with two non-play tenants. Today, with flg_ef true, each non-play tenant gets its bit set and SetParamData called three times with the play tenant's data. After the fix, only the cell whose house_number equals 4 passes, so each target gets one call and the same bit. A play tenant one column wide is its own starting cell and behaves exactly as before. With flg_ef false, the resulting bits are identical before and after. The clearing loop at the top stays as it is, because clearing a cell's tenantData several times has no extra effect.

A test should place a multi-column play tenant and a non-play tenant on one floor and run the method with flg_ef true. It should then check that the non-play tenant's parameters reflect a single application, and that its flg_equipBonus holds the expected bit. The method's summary comment also needs to say that each play tenant counts once.

@@ -188,8 +188,8 @@
 
         /// <summary>
         /// Recomputes equipment bonus bits for one floor from scratch. Every tenant on the row
-        /// loses its bits first, then each play-kind tenant sets its bit on the non-play tenants of
-        /// the same floor.
+        /// loses its bits first, then each play-kind tenant, counted once however many columns it
+        /// covers, sets its bit on the non-play tenants of the same floor.
         /// </summary>
         public static void SetEquipmentBonus(int floor, bool flg_ef)
         {
@@ -230,6 +230,13 @@
                 }
                 // Only tenants whose chip kind is PLAY act as sources for the inner loop.
                 if (tenant.chip_tenant.kind_ != (int)ChipTenant.KIND.PLAY)
+                {
+                    continue;
+                }
+                // A tenant wider than one column fills several cells of the row, all sharing the
+                // same body_x[0]; only the cell whose house_number equals body_x[0] acts as the
+                // source, as in SetSpFloorData, so a wide play tenant is applied only once.
+                if (tenant.house_number != tenant.body_x[0])
                 {
                     continue;
                 }
